The first-person arms can come out with an arm mesh missing, or with none at all, depending on how the objects in the third-person model are named. When two objects under the same parent share a name, or a name contains a slash, the copy picks the wrong object or finds nothing and says nothing about it. Every arm mesh that the model really has should show up on the copy, whatever its objects are called. If no arm mesh can be found on the copy, building it should fail instead of handing back arms that never show.

The arms are built by finding the arm renderers on the third-person model, instantiating the model, and then finding the same renderers again on the copy. The link between the two is a string: PathUnder joins object names with forward slashes, ArmPaths collects those strings, and Copy passes each one to bone.Find. That only works if a string of names points at exactly one transform, and Unity makes no such promise. Siblings may share a name, and a name may itself contain a slash.

The first place where this goes wrong is ArmPaths. It keeps a path only if paths does not already contain it, which is meant to stop a renderer reached through several parts from being listed twice. But the test compares names, not renderers. Take an object Arms under the animator with two children, both called Sleeve, carrying the meshes sleeve_l and sleeve_r. Both produce "Arms/Sleeve", so the second is taken for a repeat and never enters the list.

The second place is the lookup on the copy. Find returns a single transform for a name, in practice the first match in child order. In the Sleeve example that gives the first renderer, so meshes ends up with sleeve_l only. The other renderer never gets into keep, and whatever is not in keep is presumably discarded afterwards, so the player sees one sleeve.

A worse variant is a plain transform that shares its name with the renderer and comes before it. Suppose the animator has a bone called Hand as child 0 and the renderer's object, also called Hand, as child 3. The path is "Hand", Find lands on the bone, GetComponent finds no SkinnedMeshRenderer there, and the null check moves on without a word. If that is the only arm mesh, meshes stays empty and building carries on regardless. A renderer object called "Arm/L" fails in a similar way, because Find reads the slash as a step down from Arm to L.

So the cause is the choice of key, and I want one that is unique by construction. The child index at each level is such a key: no two children of one parent share it, and names do not enter into it. With Arms at index 2 under the animator, the two sleeves become the paths 2, 0 and 2, 1, and the Hand renderer becomes the single step 3. Following those indices on the copy leads to both sleeves and to the right Hand.

This relies on the copy having the same children in the same order as the source. Instantiate clones the whole hierarchy, inactive children included, and both GetSiblingIndex and GetChild count inactive children, so the indices agree. The paths are also used in the same call that clones the model, so a child attached to the live model later cannot shift them. For the same reason I do not want to store index paths anywhere for later use.

To lean on that as little as possible, I do the lookup straight after the copy is instantiated and named, while its root is still inactive and before any component is taken off it. From then on Copy works with the renderers themselves, and the later loop that switches them on just walks the list. Nothing that happens to the copy in between can change which renderer a path meant.

I consider two other ways. Making the names unique before cloning, by adding a suffix to repeats, would mean writing to the live third-person model, where other code or animation bindings may depend on those names. The other is to run GetComponentsInChildren on source and copy and pair the results by position. That probably works, but it ties correctness to the order in which two separate searches report their results, and a single discrepancy would shift every later pair. An index path says where the renderer sits, and a failed step affects only that one renderer.

The repeat check has to change along with the key. Two int arrays with equal contents are not equal to Contains, so keeping the old test would let every repeat through. I check the native pointer of the renderer's transform in a set instead, which is also how PathUnder compares objects, since two interop wrappers can stand for the same object. A renderer reached through two parts still appears once, at its first position, so the order of the paths is the order in which the renderers are first met.

PathUnder keeps its contract apart from the type. It starts with the transform's own index, climbs the parents, and returns when it meets the root. It gathers the steps from the bottom up, so it reverses them before returning. A transform outside the root still gives null and is still skipped. A renderer on the animator's own object also still gives null, because the walk starts at the parent and never meets the root. I leave that as it is, since it has nothing to do with names.

Following a path checks each index against childCount before calling GetChild. With a faithful clone the check never fails, but GetChild throws when the index is out of range, and I would rather skip one mesh than throw halfway through, with a half-built object left in the scene. It matches the present loop, which also passes over a mesh it cannot find.

What I do not want to keep is the outcome where every lookup comes up empty and the caller still gets an arms object. It would accept clips, count as playing, and show nothing. With the lookup done early I can return null at that point, after destroying the inactive root, which takes the copy with it. BindFirstPersonArms is already declared as possibly returning null, so its callers should be prepared for that. With index paths this is a safety net and not an expected route.

One thing callers can notice is Meshes. For models with repeated names it gets longer, because meshes that used to be lost are now listed. Two renderers that use the same mesh list its name twice, which is right for a list of what is shown, and the summary on the property should say so. For a model whose names are already unique, the same renderers are found in the same order, so its contents do not change.

A test should build a small hierarchy with two equally named siblings that carry different meshes and expect both names in Meshes. A second case puts a bare transform with the renderer's name ahead of it and expects the renderer to be found. A third uses a slash in the object name. It is also worth passing the same part twice and checking that each mesh is listed once, and including an inactive sibling before the renderer, to confirm that the indices count it on both sides.

@@ -48,7 +48,10 @@
         /// <summary>Which model the arms were copied from.</summary>
         public string Source { get; }
 
-        /// <summary>The names of the arm meshes shown.</summary>
+        /// <summary>
+        /// The names of the arm meshes shown, one for each renderer; two renderers that share a
+        /// mesh list its name twice.
+        /// </summary>
         public IReadOnlyList<string> Meshes { get; }
 
         /// <summary>
@@ -172,11 +175,15 @@
 
         /// <summary>
         /// The paths, under the animator, of every skinned renderer with a mesh in the given arm
-        /// parts, each once.
-        /// </summary>
-        private static List<string> ArmPaths(Animator source, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObject> parts)
-        {
-            var paths = new List<string>();
+        /// parts, each once. A path is made of child indices rather than names, because children
+        /// of one parent may share a name and a name may contain a slash.
+        /// </summary>
+        private static List<int[]> ArmPaths(Animator source, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObject> parts)
+        {
+            var paths = new List<int[]>();
+            // The transforms already met, by native pointer; two index arrays with the same steps
+            // do not compare as equal.
+            var seen = new HashSet<nint>();
             if (source == null || source.WasCollected || parts == null) return paths;
             foreach (var part in parts)
             {
@@ -185,10 +192,11 @@
                 {
                     // Renderers without a mesh draw nothing.
                     if (node.sharedMesh == null) continue;
+                    // A renderer reached through several parts is kept only once.
+                    if (!seen.Add(node.transform.Pointer)) continue;
                     // A renderer outside the animator's hierarchy has no path and is skipped.
-                    string path = PathUnder(source.transform, node.transform);
-                    // Meshes shared by several parts are kept only once.
-                    if (path != null && !paths.Contains(path)) paths.Add(path);
+                    int[] path = PathUnder(source.transform, node.transform);
+                    if (path != null) paths.Add(path);
                 }
             }
             return paths;
@@ -216,6 +224,16 @@
             root.SetActive(false);
             var copy = UnityEngine.Object.Instantiate(source.gameObject, root.transform);
             copy.name = "ForgeVisual.FirstPersonArms." + name;
+            // The arm renderers are looked up while the copy is still laid out exactly like its
+            // source, so the child indices taken from the source lead to the same places in it.
+            var kept = RenderersAt(copy.transform, paths);
+            if (kept.Count == 0)
+            {
+                // Arms without a mesh would play clips that never show. The copy is still under
+                // the root and is destroyed along with it.
+                UnityEngine.Object.Destroy(root);
+                return null;
+            }
             // Everything but transforms, the animator and skinned renderers is removed.
             foreach (var component in copy.GetComponentsInChildren<Component>(true))
             {
@@ -272,10 +290,8 @@
             // without shadows.
             var keep = new HashSet<nint>();
             var meshes = new List<string>();
-            foreach (var path in paths)
-            {
-                var node = (bone.Find(path))?.GetComponent<SkinnedMeshRenderer>();
-                if (node == null) continue;
+            foreach (var node in kept)
+            {
                 keep.Add(node.Pointer);
                 meshes.Add(node.sharedMesh.name);
                 // A renderer under an inactive parent would not draw, so every parent up to the
@@ -304,16 +320,52 @@
             return arms;
         }
 
-        /// <summary>The transform's path under a root, in forward slashes; null when it is not under the root.</summary>
-        private static string PathUnder(Transform root, Transform bone)
-        {
-            var path = bone.name;
+        /// <summary>
+        /// The skinned renderers that the given paths lead to under a root, in the order of the
+        /// paths. A path that leads to no skinned renderer is left out.
+        /// </summary>
+        private static List<SkinnedMeshRenderer> RenderersAt(Transform root, List<int[]> paths)
+        {
+            var found = new List<SkinnedMeshRenderer>();
+            foreach (var path in paths)
+            {
+                var node = Follow(root, path)?.GetComponent<SkinnedMeshRenderer>();
+                if (node != null) found.Add(node);
+            }
+            return found;
+        }
+
+        /// <summary>The transform that a path made by PathUnder leads to; null when a step has no such child.</summary>
+        private static Transform Follow(Transform root, int[] path)
+        {
+            var node = root;
+            foreach (int index in path)
+            {
+                // GetChild throws on an index past the last child.
+                if (index >= node.childCount) return null;
+                node = node.GetChild(index);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The way from a root down to the transform, as the child index to take at each step; null
+        /// when it is not under the root.
+        /// </summary>
+        private static int[] PathUnder(Transform root, Transform bone)
+        {
+            var path = new List<int> { bone.GetSiblingIndex() };
             for (var parent = bone.parent; parent != null; parent = parent.parent)
             {
                 // Objects are compared by their native pointer, because interop wrappers for the
                 // same object can differ.
-                if (parent.Pointer == root.Pointer) return path;
-                path = parent.name + "/" + path;
+                if (parent.Pointer == root.Pointer)
+                {
+                    // The steps are gathered from the transform up and followed from the root down.
+                    path.Reverse();
+                    return path.ToArray();
+                }
+                path.Add(parent.GetSiblingIndex());
             }
             return null;
         }
